The quest tests check the happy path but leave several promises of the claiming logic unpinned. Nothing checks that two finished quests are both paid in one visit to the todo list, or that a quest already marked claimed (as after reloading a save) is not paid again. The test with no replacement quest says the line "stays struck through" but never checks that it does, or that the reward is paid only once. The story test never checks that lines hold still when no story quest is complete. Cover these cases.

The first three tests cover the todo list's main jobs. A completed quest raises a notification status. Focusing on the list pays the reward and strikes the line through, and a second later the line is replaced. The claim survives a reload. Story lines shift when a story quest completes. The last test covers the nursery progress bar, which I leave alone. Between these checks there are gaps, and the comments already claim behaviour that the asserts do not enforce.

The clearest gap is in QuestsWaitForFocusAndStayCrossedOutWithNoneToReplaceThem. Its final comment says the second line "stays struck through". The only assert after it is that GetNextAvailableQuest returns null. That proves no quest is available. It does not prove the line keeps its `<s>` tags once the replacement delay has passed, and it does not rule out quest 1 being paid a second time while it sits there. I mean to wait a further two seconds, then assert that the text is still "<s>• Water a plant</s>", that blossoms are still 10, and that questsClaimed contains 1. I use Assert.Contains rather than an exact list because the test seeds questsClaimed with 3 and 4 first, and where 1 lands in that list is not something the test should fix.

The same test says "Two seconds without focus pay nothing" and checks only the blossom count. The first test already establishes that completion alone gives Focusable.status.notification, so the unfocused window in the second test should show that status too. That confirms the quest is waiting and has not silently failed to register.

ACompleteQuestIsClaimedForItsRewardAndReplaced checks only line 0 after the replacement. The list has three lines, and the claim should touch only the claimed one. I add a full-list check after the one-second wait. With the current behaviour it reads "• Put a plant on furniture", "• Water a plant", "• Buy some furniture". The first value comes from the existing assert on index 0, and the other two from the opening assert of the same test. If a replacement ever clobbered a neighbouring line, this check would fail.

Two new cases cover the claiming rules themselves. In the first, quests 0 and 1 are both complete before focus. The existing tests give their rewards as 5 and 10, so one visit should leave blossoms at 15, and both ids should appear in questsClaimed. Claiming may well run one quest at a time. Test 1 needs 2.5 seconds for a single claim and test 2 needs up to 4, so I wait 8 seconds to leave room for them to run in sequence. I do not assert the visible lines in this case. Which replacement lands on which line depends on quest ordering the tests do not establish, and guessing it would make the test brittle.

The second new case is the reload situation built by hand: quest 0 sits in both questsComplete and questsClaimed. Test 1 already shows that this state gives Focusable.status.none, since that is the status it asserts right after the claim. So a fresh list seeded this way should report none at once. After focusing and waiting 4 seconds, blossoms should stay at 0 and questsClaimed should still be exactly { 0 }. This is the rule that keeps a reloaded save from paying rewards twice. Test 1 only checks it in part: after its reload it reads the blossom count without ever focusing the list, so a double payment on focus would slip through.

For the story quests, StoryLinesMoveOnWhenAStoryQuestIsComplete asserts the starting lines and then completes quest 100 straight away. I add a 4.5 second wait before the completion, the same length the test uses afterwards, followed by a repeat of the starting assert. That pins down that the lines move because of the completion and not because time passed.

Several places now read the status, so I add a small Status helper next to Lines. It wraps GetStatus and throws away the two out values. The current calls declare text and noShow only to ignore them, and the second call reuses them awkwardly. I switch both calls in the first test to the helper so every status read looks the same. The asserted statuses, notification and none, do not change.

I considered other options. One was to check the lines of the list rebuilt after TestScene.Start( true ) in the first test, but nothing here shows how to get hold of the reloaded TodoList, so I leave that out. Another was a case that completes the same quest twice. What that should do is not clear from the code, and a test that guesses it would pin down behaviour nobody has decided on.

Every new assert uses members the file already calls the same way: questsComplete, questsClaimed, blossoms, questVisuals, storyQuestVisuals, FocusController.ChangeViewToFocusOn, Scene.Wait and GetStatus. Assert.Contains comes from xUnit, which the file already imports. No existing check is loosened, and the nursery test is untouched.

@@ -15,6 +15,11 @@
         return lines.Select( x => x.txt.text ).ToArray();
     }
 
+    static Focusable.status Status( TodoList todoList )
+    {
+        return todoList.GetStatus( out string text, out bool noShow );
+    }
+
     [Fact]
     public void ACompleteQuestIsClaimedForItsRewardAndReplaced()
     {
@@ -22,7 +27,7 @@
         Assert.Equal( new[] { "• Buy a plant", "• Water a plant", "• Buy some furniture" }, Lines( todoList.questVisuals ));
         TestScene.General.questsComplete.Add( 0 );
         // Completion alone only sets the notification status; the reward waits for focus.
-        Assert.Equal( Focusable.status.notification, todoList.GetStatus( out string text, out bool noShow ));
+        Assert.Equal( Focusable.status.notification, Status( todoList ));
 
         FocusController.ChangeViewToFocusOn( todoList );
         Scene.Wait( 2.5f );
@@ -35,7 +40,9 @@
         Scene.Wait( 1f );
         Assert.Equal( "• Put a plant on furniture", todoList.questVisuals[0].txt.text );
         Assert.Equal( 1f, todoList.questVisuals[0].txt.alpha );
-        Assert.Equal( Focusable.status.none, todoList.GetStatus( out text, out noShow ));
+        // Only the claimed line changes; the other two keep their quests.
+        Assert.Equal( new[] { "• Put a plant on furniture", "• Water a plant", "• Buy some furniture" }, Lines( todoList.questVisuals ));
+        Assert.Equal( Focusable.status.none, Status( todoList ));
         TestScene.Start( true );
         Assert.Equal( 5, TestScene.General.blossoms );
         // After reloading the save, blossoms stay at 5 and quest 0 is listed as claimed.
@@ -50,8 +57,9 @@
         TestScene.General.questsClaimed.AddRange( new[] { 3, 4 } );
 
         Scene.Wait( 2f );
-        // Two seconds without focus pay nothing.
+        // Two seconds without focus pay nothing; the quest is still waiting to be claimed.
         Assert.Equal( 0, TestScene.General.blossoms );
+        Assert.Equal( Focusable.status.notification, Status( todoList ));
 
         FocusController.ChangeViewToFocusOn( todoList );
         Scene.Wait( 4f );
@@ -61,6 +69,11 @@
         // With quests 3 and 4 already claimed, no quest is available, so the second line stays
         // struck through.
         Assert.Null( QuestControl.questControl.GetNextAvailableQuest() );
+        Scene.Wait( 2f );
+        // Well past the replacement delay the line is still struck through and is not paid twice.
+        Assert.Equal( "<s>• Water a plant</s>", todoList.questVisuals[1].txt.text );
+        Assert.Equal( 10, TestScene.General.blossoms );
+        Assert.Contains( 1, TestScene.General.questsClaimed );
     }
 
     [Fact]
@@ -69,12 +82,49 @@
         TodoList todoList = NewTodoList();
         Assert.Equal( new[] { "• Move into the flat", "• Grow a plant", "• only drink <u>socially</u>" }, Lines( todoList.storyQuestVisuals ));
 
+        // With no story quest complete the lines hold still.
+        Scene.Wait( 4.5f );
+        Assert.Equal( new[] { "• Move into the flat", "• Grow a plant", "• only drink <u>socially</u>" }, Lines( todoList.storyQuestVisuals ));
+
         TestScene.General.questsComplete.Add( 100 );
         // Quest 100 is a story quest. Its line drops, Grow a plant moves up, a new line takes
         // second place and the last line stays.
         Scene.Wait( 4.5f );
 
         Assert.Equal( new[] { "• Grow a plant", "• Fill the flat with plants", "• only drink <u>socially</u>" }, Lines( todoList.storyQuestVisuals ));
+    }
+
+    [Fact]
+    public void TwoCompleteQuestsAreBothClaimedInOneFocus()
+    {
+        TodoList todoList = NewTodoList();
+        TestScene.General.questsComplete.Add( 0 );
+        TestScene.General.questsComplete.Add( 1 );
+        Assert.Equal( Focusable.status.notification, Status( todoList ));
+
+        FocusController.ChangeViewToFocusOn( todoList );
+        Scene.Wait( 8f );
+
+        // Quest 0 pays 5 and quest 1 pays 10, so one visit pays 15 blossoms.
+        Assert.Equal( 15, TestScene.General.blossoms );
+        Assert.Contains( 0, TestScene.General.questsClaimed );
+        Assert.Contains( 1, TestScene.General.questsClaimed );
+    }
+
+    [Fact]
+    public void AnAlreadyClaimedQuestIsNotPaidAgain()
+    {
+        TodoList todoList = NewTodoList();
+        TestScene.General.questsComplete.Add( 0 );
+        TestScene.General.questsClaimed.Add( 0 );
+        // A quest that is both complete and claimed, as after a reload, raises no notification.
+        Assert.Equal( Focusable.status.none, Status( todoList ));
+
+        FocusController.ChangeViewToFocusOn( todoList );
+        Scene.Wait( 4f );
+
+        Assert.Equal( 0, TestScene.General.blossoms );
+        Assert.Equal( new[] { 0 }, TestScene.General.questsClaimed );
     }
 
     [Fact]
